The two RepairGeo overloads repeat the same RepairGeometry run line for line: creating the geoprocessor, setting delete_null, checking the result, and turning any failure into an exception built from the messages. Only the input feature class differs. Any fix to this sequence has to be made twice and can drift apart. Both overloads should share one implementation, and callers should see exactly the same behaviour and exceptions as today.

Today each RepairGeo overload creates its own Geoprocessor and builds a RepairGeometry tool. It sets in_features, sets delete_null to "TRUE" and executes with no cancel tracker. It throws Exception(ReturnMessages(gp)) when the result is null or has not succeeded. The catch replaces whatever was thrown with a new Exception whose text is read again from gp. The only difference between the overloads is the expression assigned to in_features: gPParam.FirstFeatureLayer.FeatureClass in one and pFc in the other. That is about eighteen lines of identical control flow kept in two copies.

The obvious shortcut is to have the GPParamClass overload call RepairGeo(gPParam.FirstFeatureLayer.FeatureClass). That changes behaviour, though. Today the FirstFeatureLayer dereference happens inside the try, after the geoprocessor and tool exist. If FirstFeatureLayer is null, the NullReferenceException is caught and the caller receives a plain Exception carrying the geoprocessor's messages. With the shortcut, the dereference moves to the call site and the caller gets a raw NullReferenceException. Passing an object into a shared helper has the same problem. So I am choosing a private helper, ExecuteRepairGeometry, that takes a Func<IFeatureClass>. It invokes the function at the point where in_features is assigned, inside the try and after the tool is constructed. Both public overloads become one-line calls that pass a lambda, and their signatures stay as they are.

Two examples. For RepairGeo(pFc) with a valid feature class whose repair succeeds, both the present and the new code gather the messages, discard them and return normally. For a GPParamClass whose FirstFeatureLayer is null, the present code throws inside the try and the catch rethrows new Exception(ReturnMessages(gp)). That text is probably empty, because the fresh geoprocessor has run nothing, so MessageCount is 0. Under the new code the lambda throws at the same point inside the same try, and the caller gets the same Exception with the same text. A null result or a non-succeeded status still throws and is still replaced in the catch by an exception with the messages read again, exactly as now.

The comments move with the code. The explanations of "TRUE", the null cancel tracker, the null result counting as failure, and the catch replacing the exception go into the helper. The helper gets its own summary, and the "Same steps as the overload above" summary stays true because both overloads now run the same helper. I am leaving ReturnMessages alone, and I am not touching the toolbox wrappers, whose inline message loops work on IGeoProcessor rather than the managed Geoprocessor. Merging them is a separate change. TableToTable is also unaffected.

A test should show that both overloads behave identically on a failing input. It should also pin down that a GPParamClass with no FirstFeatureLayer still yields System.Exception and not NullReferenceException. That is the behaviour that delegating one overload directly to the other would break.

@@ -157,10 +157,89 @@
         /// with the system RepairGeometry tool.
         /// </summary>
         public static void RepairGeo(KGIS.Framework.AE.GPHelper.GPParamClass gPParam) {
+            // The feature class is read inside the helper's try, so a missing layer fails with
+            // the same geoprocessor-message Exception as any other failure.
+            ExecuteRepairGeometry(() => gPParam.FirstFeatureLayer.FeatureClass);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, but for a feature class passed directly.
+        /// </summary>
+        public static void RepairGeo(IFeatureClass pFc) {
+            ExecuteRepairGeometry(() => pFc);
+        }
+
+        /// <summary>
+        /// 执行地类图斑更新
+        /// </summary>
+        /// <param name="pParam"></param>
+        public static void DLTBGXGC_Tool(IVariantArray pParam) {
+            // Only this wrapper removes the toolbox, on the success path; the COM object is
+            // released in finally, as in the other wrappers.
+            IGeoProcessor gp = new GeoProcessorClass();
+            try {
+                gp.OverwriteOutput = true;
+                string path = AppDomain.CurrentDomain.BaseDirectory;
+                if (!path.EndsWith("\\")) {
+                    path += "\\";
+                }
+                string filePath = Path.Combine(path, "Resource\\ZLDatabaseTool.tbx");
+                if (!File.Exists(filePath))
+                    throw new Exception("未找到预变更工具！");
+                gp.AddToolbox(filePath);
+                // Runs the toolbox tool DLTBGXGCTool. Unlike the other toolbox wrappers, finally
+                // here reads no messages.
+                var result = gp.Execute("DLTBGXGCTool", pParam, null);
+                if (result != null && result.Status != esriJobStatus.esriJobSucceeded) {
+                    string strMsg = "";
+                    if (gp.MessageCount > 0) {
+                        for (int i = 0; i <= gp.MessageCount - 1; i++) {
+                            strMsg += "$" + gp.GetMessage(i) + "\n\n";
+                        }
+                    }
+                    throw new Exception(strMsg);
+                }
+                gp.RemoveToolbox(filePath);
+            } catch (Exception ex) {
+                throw ex;
+            }
+            finally {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(gp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(gp);
+            }
+        }
+        /// <summary>
+        /// 将图层导出表
+        /// </summary>
+        /// <param name="pLayer"></param>
+        /// <param name="pOutLocal">保存的路径不包含名称</param>
+        /// <param name="pOutName">保存的文件名称</param>
+        public static void TableToTable(IFeatureLayer pLayer, string pOutLocal, string pOutName) {
+            // Any exception, including a failed result, is rethrown to the caller.
+            try {
+                Geoprocessor gp = new Geoprocessor();
+                gp.OverwriteOutput = true;
+                // The ConversionTools TableToTable tool copies the rows of the layer's feature
+                // class into a new table named out_name in the location out_path.
+                ESRI.ArcGIS.ConversionTools.TableToTable pFeatureClassToFeatureClass = new ESRI.ArcGIS.ConversionTools.TableToTable();
+                pFeatureClassToFeatureClass.in_rows = pLayer.FeatureClass;
+                pFeatureClassToFeatureClass.out_path = pOutLocal;
+                //传入导出数据名称
+                pFeatureClassToFeatureClass.out_name = pOutName;
+                ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult pGPResult = (ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult)gp.Execute(pFeatureClassToFeatureClass, null);
+                // A null result counts as failure, as in RepairGeo.
+                if (pGPResult == null || pGPResult.Status != esriJobStatus.esriJobSucceeded) {
+                    string returnMsg = ReturnMessages(gp); throw new Exception(returnMsg);
+                }
+            } catch (Exception ex) { throw ex; } }
+        /// <summary>
+        /// Runs the system RepairGeometry tool in place on the feature class that
+        /// getFeatureClass returns; both RepairGeo overloads share it.
+        /// </summary>
+        private static void ExecuteRepairGeometry(Func<IFeatureClass> getFeatureClass) {
             Geoprocessor gp = new Geoprocessor();
             try {
                 ESRI.ArcGIS.DataManagementTools.RepairGeometry pProjectTool = new ESRI.ArcGIS.DataManagementTools.RepairGeometry();
-                pProjectTool.in_features = gPParam.FirstFeatureLayer.FeatureClass;
+                pProjectTool.in_features = getFeatureClass();
                 // "TRUE" makes the tool delete features whose geometry is null instead of keeping
                 // them.
                 pProjectTool.delete_null = "TRUE";
@@ -182,91 +261,6 @@
                 throw new Exception(ReturnMessages(gp));
             }
         }
-
-        /// <summary>
-        /// Same steps as the overload above, but for a feature class passed directly.
-        /// </summary>
-        public static void RepairGeo(IFeatureClass pFc) {
-            Geoprocessor gp = new Geoprocessor();
-            try {
-                ESRI.ArcGIS.DataManagementTools.RepairGeometry pProjectTool = new ESRI.ArcGIS.DataManagementTools.RepairGeometry();
-                pProjectTool.in_features = pFc;
-                pProjectTool.delete_null = "TRUE";
-                ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult pGPResult = (ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult)gp.Execute(pProjectTool, null);
-                if (pGPResult == null || pGPResult.Status != esriJobStatus.esriJobSucceeded) {
-                    throw new Exception(ReturnMessages(gp));
-                } else {
-                    var s = ReturnMessages(gp);
-                }
-
-            } catch (Exception ex) {
-
-                throw new Exception(ReturnMessages(gp));
-            }
-        }
-
-        /// <summary>
-        /// 执行地类图斑更新
-        /// </summary>
-        /// <param name="pParam"></param>
-        public static void DLTBGXGC_Tool(IVariantArray pParam) {
-            // Only this wrapper removes the toolbox, on the success path; the COM object is
-            // released in finally, as in the other wrappers.
-            IGeoProcessor gp = new GeoProcessorClass();
-            try {
-                gp.OverwriteOutput = true;
-                string path = AppDomain.CurrentDomain.BaseDirectory;
-                if (!path.EndsWith("\\")) {
-                    path += "\\";
-                }
-                string filePath = Path.Combine(path, "Resource\\ZLDatabaseTool.tbx");
-                if (!File.Exists(filePath))
-                    throw new Exception("未找到预变更工具！");
-                gp.AddToolbox(filePath);
-                // Runs the toolbox tool DLTBGXGCTool. Unlike the other toolbox wrappers, finally
-                // here reads no messages.
-                var result = gp.Execute("DLTBGXGCTool", pParam, null);
-                if (result != null && result.Status != esriJobStatus.esriJobSucceeded) {
-                    string strMsg = "";
-                    if (gp.MessageCount > 0) {
-                        for (int i = 0; i <= gp.MessageCount - 1; i++) {
-                            strMsg += "$" + gp.GetMessage(i) + "\n\n";
-                        }
-                    }
-                    throw new Exception(strMsg);
-                }
-                gp.RemoveToolbox(filePath);
-            } catch (Exception ex) {
-                throw ex;
-            }
-            finally {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(gp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(gp);
-            }
-        }
-        /// <summary>
-        /// 将图层导出表
-        /// </summary>
-        /// <param name="pLayer"></param>
-        /// <param name="pOutLocal">保存的路径不包含名称</param>
-        /// <param name="pOutName">保存的文件名称</param>
-        public static void TableToTable(IFeatureLayer pLayer, string pOutLocal, string pOutName) {
-            // Any exception, including a failed result, is rethrown to the caller.
-            try {
-                Geoprocessor gp = new Geoprocessor();
-                gp.OverwriteOutput = true;
-                // The ConversionTools TableToTable tool copies the rows of the layer's feature
-                // class into a new table named out_name in the location out_path.
-                ESRI.ArcGIS.ConversionTools.TableToTable pFeatureClassToFeatureClass = new ESRI.ArcGIS.ConversionTools.TableToTable();
-                pFeatureClassToFeatureClass.in_rows = pLayer.FeatureClass;
-                pFeatureClassToFeatureClass.out_path = pOutLocal;
-                //传入导出数据名称
-                pFeatureClassToFeatureClass.out_name = pOutName;
-                ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult pGPResult = (ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult)gp.Execute(pFeatureClassToFeatureClass, null);
-                // A null result counts as failure, as in RepairGeo.
-                if (pGPResult == null || pGPResult.Status != esriJobStatus.esriJobSucceeded) {
-                    string returnMsg = ReturnMessages(gp); throw new Exception(returnMsg);
-                }
-            } catch (Exception ex) { throw ex; } }
         /// <summary>
         /// Joins every geoprocessor message as "$message\n\n" and returns an empty string when
         /// there are none; RepairGeo and TableToTable use it for their exception text.
